Zooming a report in the viewer window is unreliable. The first Ctrl+wheel turn does nothing visible, because the report already opens at 100. The step is 10 over the report but 25 over the rest of the window, where the value can also pass 300 or fall under 25. A zoom picked in the viewer's own toolbar is ignored by the next turn. Make Ctrl+wheel always continue from the zoom on screen, in steps of 10 between 10 and 300 everywhere, and let users also zoom with Ctrl and +, - or 0 (back to 100).

The zoom state of this window is one nullable field, NumeroZoom, and the trouble starts with who writes it. Mostrar calls visor.Zoom(100) but leaves the field null, so the window knows nothing about the zoom it has just applied. Both wheel handlers then treat null as a special case and set 100, whichever way the wheel turned.

The visible result is a lost first turn. The report opens at 100, the user holds Ctrl and turns the wheel up, NumeroZoom goes from null to 100, and visor.Zoom receives 100 again. Only the second turn reaches 110. If Mostrar records the value it applies, the same first turn goes from 100 to 110, and a first turn down goes to 90.

The second problem is that the two handlers are near copies with different numbers. visor_MouseWheel moves by 10 with limits of 10 and 300, while Window_MouseWheel moves by 25 with limits of 25 and 300, on the same field. Which one runs depends on where the pointer is, something a user has no reason to connect with the size of the step.

Mixing them also breaks the limits, because each handler tests the value before it adds or subtracts. At 290, reached in steps of 10, a turn up over the window passes the check that NumeroZoom is below 300 and gives 315. At 30, a turn down passes the check that it is above 25 and gives 5. With one step and a clamp on the result, 290 goes up to 300 and stops, and 30 goes down to 20.

The third problem is VisorOnViewZoom. Mostrar's handler for the viewer's zoom event exists, but its body is empty, so a zoom chosen in the viewer's own controls never reaches NumeroZoom. If the field holds 110 and the user picks 200 there, the next turn up over the report computes 120 and the page shrinks. Reading NewZoomFactor from the event arguments in that handler closes the gap, and the next turn gives 210.

That event does not always carry a percentage. In this viewer library the values 1 and 2 stand for fitting the page width and the whole page, so storing them as percentages would make the next turn give 10. I treat anything below the lower limit of 10 as no known percentage and set the field to null. A step from null still lands on 100, which is what the handlers do today for null and is a sensible way out of a fitted view.

Toolbar values need not be multiples of 10 either. From 75, adding 10 blindly gives 85, 95 and 105, which jumps past 100. I prefer to move to the next multiple of the step in the direction asked: 75 goes up to 80 or down to 70, and 80 goes up to 90 or down to 70. For values already on the grid this equals plain addition and subtraction, so turning the wheel over the report feels as it does now.

The viewer may also offer percentages above 300. A turn up from such a value must not pull the zoom back to 300, so the upper limit only stops further growth: 400 stays at 400 on the way up and becomes 390 on the way down. The lower side follows the same pattern, and the clamp applies only to a value that really moves.

For the common step I take 10 and the 10 to 300 range from the report handler, not the 25 of the window handler. The pointer is over the report most of the time, so that is probably the behaviour people know, and it is the finer of the two. The cost is that a turn over the rest of the window now moves less than before, which is a change users will notice and is the point of the request.

I could patch each handler separately, but the rules would then live twice and drift again, and the keyboard would need a third copy. Instead both handlers hand their Delta to one method that checks for Ctrl, one method decides the next value, and one method applies it and records it. Both handlers keep their names and signatures, because the window handler is probably wired from the markup.

The keyboard needs more care. The viewer is a Windows Forms control hosted in a WPF window, and keys pressed while it has the focus probably do not arrive as ordinary WPF key events. Handling KeyDown on the window would then work from the file name box and fail over the report. ComponentDispatcher.ThreadFilterMessage sees the key messages of the whole UI thread before either framework acts on them, so one handler covers both cases. Since several of these windows can be open at once, it acts only when IsActive is true.

I keep the test for exactly Ctrl that the wheel handlers use. On Spanish and Catalan keyboards AltGr reports Ctrl together with Alt, and AltGr with the plus key types a bracket, so a looser test would steal that character from the text box. The main keys and the numeric pad both count, and holding a key down simply repeats the step. Recognised keys are marked as handled; everything else passes through untouched.

The dispatcher event is static, so a window that stays subscribed stays in memory and would go on receiving keys after its viewer is disposed. Cerrar therefore drops that subscription before anything else, outside the try blocks and the null check on visor, so it happens even when Cerrar runs twice. Now that the zoom handler does real work, it is also detached next to the wheel handlers. ReportLoader creates this window with itself as the argument and calls Mostrar, and both calls stay exactly as they are.

A test should pin the sequence of values: first turn up after opening gives 110 and first turn down gives 90, 290 up gives 300 and stays there, 10 down stays at 10, 75 goes to 80 or 70, 400 up stays at 400, and a fitted view goes to 100. By hand, it is worth checking Ctrl with the plus, minus and zero keys with the focus first in the report and then in the file name box, with two report windows open. It also has to be checked that the viewer raises its zoom event for every choice in its own toolbar.

@@ -1,9 +1,11 @@
 /*
  * Shows a Crystal Reports document in a WPF window through a hosted viewer control. The user can
- * zoom with Ctrl plus the mouse wheel, export the report to PDF, or attach that PDF to an e-mail.
+ * zoom with Ctrl plus the mouse wheel or the +, - and 0 keys, export the report to PDF, or attach
+ * that PDF to an e-mail.
  * A ReportLoader holds the report: callers open it with AbrirReport, feed data through
  * SetDataSource, then call Mostrar, which hands loader.reporte to the viewer and shows the window.
- * Both wheel handlers read and change the shared NumeroZoom field. Cerrar runs when the window is
+ * Wheel and keys change the zoom through CambiarZoom, which starts from the NumeroZoom field;
+ * VisorOnViewZoom keeps that field equal to what the viewer shows. Cerrar runs when the window is
  * unloaded; it disposes the report and the viewer, then forces a garbage collection.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shapes;
 using Aplicacion.Views.Impresion;
 using Aplicacion.Views.Email;
@@ -42,10 +45,27 @@
         ReportLoader loader = new ReportLoader();
 
         /// <summary>
-        /// Zoom percentage driven by Ctrl+wheel. It is null until the first such wheel event, which
-        /// sets it to 100 whichever way the wheel turned.
+        /// Zoom percentage the viewer is showing. It is null while no percentage is known: before
+        /// Mostrar, and when the viewer fits the page to the window.
         /// </summary>
         int? NumeroZoom = null;
+
+        /// <summary>
+        /// Percentage the report opens with, and the one Ctrl+0 goes back to.
+        /// </summary>
+        private const int ZoomInicial = 100;
+
+        /// <summary>
+        /// Limits and step, in percent, shared by the wheel and the keyboard.
+        /// </summary>
+        private const int ZoomMinimo = 10;
+        private const int ZoomMaximo = 300;
+        private const int PasoZoom = 10;
+
+        /// <summary>
+        /// Windows message sent when a key is pressed without Alt.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
 
         /// <summary>
         /// Starts with a fresh loader and a bare viewer: no logo, no parameter or group tree
@@ -107,15 +127,32 @@
             // layout. Cerrar detaches both.
             visor.MouseWheel += visor_MouseWheel;
             (visor.Controls[0].Controls[0] as System.Windows.Forms.TabControl).TabPages[0].MouseWheel += visor_MouseWheel;
-            visor.Zoom(100);
+            AplicarZoom(ZoomInicial);
+
+            // The keys are read from the thread's messages, because those pressed while the hosted
+            // viewer has the focus do not reach the window as WPF events. Cerrar detaches this.
+            ComponentDispatcher.ThreadFilterMessage += ComponentDispatcher_ThreadFilterMessage;
             visor.ShowParameterPanelButton = true;
             visor.ShowGroupTreeButton = false;
             // Show is non-modal, so Mostrar returns while the window stays open.
             Show();
         }
 
+        /// <summary>
+        /// Records a zoom chosen in the viewer's own controls, so the next step starts from it. The
+        /// viewer uses 1 and 2 for page width and whole page; those are not percentages and leave
+        /// NumeroZoom null.
+        /// </summary>
         private void VisorOnViewZoom(object source, ZoomEventArgs zoomEventArgs)
         {
+            if (zoomEventArgs.NewZoomFactor >= ZoomMinimo)
+            {
+                NumeroZoom = zoomEventArgs.NewZoomFactor;
+            }
+            else
+            {
+                NumeroZoom = null;
+            }
         }
 
         /// <summary>
@@ -139,6 +176,10 @@
 
         public void Cerrar()
         {
+            // This event is static: while subscribed, the window would stay in memory and keep
+            // receiving keys after its viewer is disposed.
+            ComponentDispatcher.ThreadFilterMessage -= ComponentDispatcher_ThreadFilterMessage;
+
             try
             {
                 // The viewer's source is cast to ReportDocument, and its tables, rows and database
@@ -176,6 +217,7 @@
                 {
                     (visor.Controls[0].Controls[0] as System.Windows.Forms.TabControl).TabPages[0].MouseWheel -= visor_MouseWheel;
                     visor.MouseWheel -= visor_MouseWheel;
+                    visor.ViewZoom -= VisorOnViewZoom;
                 }
 
                 // The viewer is detached from its parent before Dispose, and Content is then
@@ -237,94 +279,104 @@
         }
 
         /// <summary>
-        /// Ctrl+wheel over the viewer steps the zoom by 10 between 10 and 300. Starting from null,
-        /// either direction gives 100. Going up runs 110, 120 … 300 and stops at 300; going down
-        /// from 20 gives 10 and stops there.
+        /// Wheel over the hosted viewer.
         /// </summary>
         private void visor_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-            {
-                if (e.Delta > 0)
-                {
-                    if (NumeroZoom == null)
-                    {
-                        NumeroZoom = 100;
-                    }
-                    else
-                    {
-                        if (NumeroZoom < 300)
-                        {
-                            NumeroZoom += 10;
-                        }
-                    }
-
-
-                }
-                if (e.Delta < 0)
-                {
-                    if (NumeroZoom == null)
-                    {
-                        NumeroZoom = 100;
-                    }
-                    else
-                    {
-                        if (NumeroZoom > 10)
-                        {
-                            NumeroZoom -= 10;
-                        }
-                    }
-                }
-
-                // The zoom is applied on every Ctrl+wheel event, even when it is already at its
-                // limit.
-                visor.Zoom(NumeroZoom.ToInt());
-            }
-        }
-
-        /// <summary>
-        /// Works like the viewer handler but steps by 25, with 25 as the lower limit: from 100,
-        /// going down gives 75, 50, 25 and then stops. Because NumeroZoom is shared, a value left
-        /// by the 10-step handler carries over; for example, 110 going up gives 135.
+            ZoomConRueda(e.Delta);
+        }
+
+        /// <summary>
+        /// Wheel over the rest of the window; it zooms exactly as it does over the viewer.
         /// </summary>
         private void Window_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-            {
-           
-                if (e.Delta > 0)
-                {
-                    if (NumeroZoom == null)
-                    {
-                        NumeroZoom = 100;
-                    }
-                    else
-                    {
-                        if (NumeroZoom < 300)
-                        {
-                            NumeroZoom += 25;
-                        }
-                    }
-                   
-                   
-                }
-                if (e.Delta < 0)
-                {
-                    if (NumeroZoom == null)
-                    {
-                        NumeroZoom = 100;
-                    }
-                    else
-                    {
-                        if (NumeroZoom > 25)
-                        {
-                            NumeroZoom -= 25;
-                        }
-                    }
-                }
-
-                visor.Zoom(NumeroZoom.ToInt());
-            }
+            ZoomConRueda(e.Delta);
+        }
+
+        /// <summary>
+        /// One zoom step per wheel event, only while Ctrl is the sole modifier key pressed.
+        /// </summary>
+        private void ZoomConRueda(int delta)
+        {
+            if (delta != 0 && System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+            {
+                CambiarZoom(delta > 0);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with + or - moves the zoom one step and Ctrl+0 restores the initial one, from the
+        /// main keys or the numeric pad. Only the active window reacts, since every open viewer
+        /// receives the messages of the thread.
+        /// </summary>
+        private void ComponentDispatcher_ThreadFilterMessage(ref MSG msg, ref bool handled)
+        {
+            if (handled || msg.message != WM_KEYDOWN || !IsActive)
+            {
+                return;
+            }
+
+            // AltGr counts as Ctrl+Alt, so characters typed with it are not taken for shortcuts.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            switch ((System.Windows.Forms.Keys)msg.wParam.ToInt32())
+            {
+                case System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Add:
+                    CambiarZoom(true);
+                    handled = true;
+                    break;
+                case System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Subtract:
+                    CambiarZoom(false);
+                    handled = true;
+                    break;
+                case System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.NumPad0:
+                    AplicarZoom(ZoomInicial);
+                    handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next multiple of PasoZoom: 75 gives 80 going up and 70 going down.
+        /// A value already at or beyond a limit stays as it is in that direction, and with no known
+        /// percentage either direction gives ZoomInicial.
+        /// </summary>
+        private void CambiarZoom(bool ampliar)
+        {
+            if (NumeroZoom == null)
+            {
+                AplicarZoom(ZoomInicial);
+                return;
+            }
+
+            int zoom = NumeroZoom.Value;
+            if (ampliar && zoom < ZoomMaximo)
+            {
+                zoom = Math.Min((zoom / PasoZoom + 1) * PasoZoom, ZoomMaximo);
+            }
+            else if (!ampliar && zoom > ZoomMinimo)
+            {
+                // Rounded up first, so a value between two multiples goes to the lower one.
+                zoom = Math.Max(((zoom + PasoZoom - 1) / PasoZoom - 1) * PasoZoom, ZoomMinimo);
+            }
+
+            AplicarZoom(zoom);
+        }
+
+        /// <summary>
+        /// Sets the viewer's zoom and records it as the starting point of the next step.
+        /// </summary>
+        private void AplicarZoom(int zoom)
+        {
+            visor.Zoom(zoom);
+            NumeroZoom = zoom;
         }
 
 
